When a saw runs out of ammo it stops travelling its path, but the blade keeps spinning at full speed for the rest of play. An empty saw therefore looks just as dangerous as a loaded one, and players cannot tell at a glance that it is spent. Designers want an optional per-saw setting that makes an emptied saw wind down to a stop over a chosen number of seconds. The setting should be off by default, so that saws already placed in levels behave exactly as they do now.

In play mode the saw's physics body is kinematic. ResetForPlayMode clears its velocity and then sets `m_rigidbody.angularVelocity = m_rotationSpeed`. The sign of that value comes from ChangeDirrection, and as far as these lines go nothing ever changes the angular velocity again until ResetForBuildingMode sets it back to 0. DoAttack reacts to an empty saw only by setting `m_movingByGraph = false`, which stops the path motion. The spin stays exactly where ResetForPlayMode left it. Because the "art" object is a child of "physics", the visible blade probably keeps turning along with the body. The art animator only gets a "clockwise" flag, so it probably does not drive the speed.

I want a public float on the saw, next to `m_dungeonSaw`, giving the wind-down time in seconds. Zero or less means the feature is off, and that is the default, so every existing prefab and level keeps today's behaviour. A bool would not let a designer choose how long the wind-down takes. A hard-coded duration would change every saw in every level, which the request rules out.

The wind-down needs a little state. I need to know whether it is running, how long it has run, and which speed it started from. Storing the starting speed, read from `m_rigidbody.angularVelocity` when the saw empties, means the lerp toward zero keeps whatever sign ChangeDirrection gave the spin. A clockwise saw therefore slows as a clockwise saw and never snaps to the other direction. I also keep a second flag that records whether the wind-down has already been triggered in this round of play.

That flag matters because of how hits arrive. SawPhysics calls DoAttack on every hit, and nothing in DoAttack stops an empty saw from being hit again. The existing `Achievement181.Progress()` line already runs for every hit that finds `m_ammo == 0`, and I leave it alone. If every such hit restarted the wind-down, a saw grinding against a ragdoll would keep resetting its timer and resampling a speed that is already partly reduced, and the slow-down would stutter. With the flag, only the first empty hit starts it, and later hits leave it as it is. I also skip starting when the time is zero or less, which is exactly how the default stays inert.

The per-step work goes into FixedUpdate, after `base.FixedUpdate()`. That way, if the base class touches the body's motion, the saw's own wind-down still has the last word in the step. The timer advances by `Time.fixedDeltaTime`. The fraction is the elapsed time divided by `m_spinDownTime`, clamped to 0..1, and the angular velocity is the lerp from the starting speed to zero at that fraction. Once the fraction reaches 1 the wind-down switches itself off, so later steps do not keep writing zero. I leave the no_rotation line after it untouched. It reads the body's z rotation, and that stays correct however fast or slowly the body turns.

I guard the division even though the starting path only runs when the time is positive. The field is public and can be changed in the inspector during play. If it drops to zero or below mid-wind-down, the fraction becomes 1 and the saw stops immediately rather than dividing by zero.

HideWeapon needs attention too. It zeroes the hinge anchor and sets `isKinematic = false`, and its comment says physics takes the saw over. If a wind-down were running at that moment, FixedUpdate would keep overwriting the angular velocity of a dynamic body and fight the physics engine. So HideWeapon stops any running wind-down and marks it as already triggered, which keeps a later empty hit from starting it again. I don't change the existing two lines there.

Both reset methods clear the wind-down state through one small helper, so a fresh round of play can wind down again and building mode never inherits a half-finished one. In ResetForPlayMode the reset comes just before the line that sets the angular velocity to `m_rotationSpeed`. Then the first FixedUpdate of play cannot override that starting spin with stale state. In ResetForBuildingMode the reset goes next to the `m_physics.ResetBlood()` call, with the other per-play cleanup. The existing comment that the spin starts at `m_rotationSpeed` is still true, so it stays.

I considered putting the wind-down inside the `m_ammo == 0` branch of DoAttack as a coroutine. A coroutine would need its own cancellation in HideWeapon and in both resets, and it would run on the frame clock instead of the physics step. Keeping it in FixedUpdate keeps the speed changes in step with the body the rest of the class already drives there. Starting it from the same branch that sets `m_movingByGraph = false` ties the two "empty" reactions together, and DoAttack is the only method in the class that learns the ammo has hit zero.

Take an example with `m_rotationSpeed` at -360 after the double flip in Init and the default fixed step of 0.02 seconds. Today a hit that leaves `m_ammo` at 0 stops path movement, and the body keeps turning at -360 degrees per second until building mode. With the new setting left at 0, DoAttack reaches the start helper and returns at once, so the body still turns at -360, the same as today. With the setting at 1.0, the first empty hit records -360 as the starting speed. After 25 fixed steps the fraction is 0.5 and the angular velocity is -180. After 50 steps it is 0 and the wind-down switches off. A second empty hit at step 10 changes nothing, because the triggered flag is already set.

Take a second example with the setting at 2.0, where HideWeapon runs at step 30. By then the speed is -360 × (1 − 0.3) = -252. HideWeapon turns the wind-down off and makes the body dynamic, and from then on the physics engine owns the spin, just as it does today after HideWeapon. Going back to building mode resets the state. The next play round starts at the full -360 again and can wind down once more.

A test should pin down several things. The default of zero leaves the angular velocity at `m_rotationSpeed` after an emptying hit. A positive time brings it to exactly zero after the expected number of fixed steps and keeps the original sign throughout. Repeated empty hits do not restart the timer. HideWeapon stops the override. Both reset methods clear the state, so a second round of play can wind down again from the full starting speed.

@@ -28,6 +28,17 @@
 
     public bool m_dungeonSaw = false;
 
+    // Seconds the blade takes to wind down to a stop once a hit empties its ammo. Zero or less
+    // keeps the blade spinning at full speed, as before.
+    public float m_spinDownTime = 0.0f;
+
+    private bool m_spinningDown = false;
+    // Set once the wind-down has been started (or taken over by HideWeapon) in this round of play,
+    // so later hits on an empty saw do not restart it.
+    private bool m_spinDownTriggered = false;
+    private float m_spinDownTimer = 0.0f;
+    private float m_spinDownStartSpeed = 0.0f;
+
     protected override void Start()
     {
         // Start only forwards to Init, whose guard lets other code call Init earlier without the
@@ -124,6 +135,21 @@
     {
         base.FixedUpdate();
 
+        if (m_spinningDown)
+        {
+            m_spinDownTimer += Time.fixedDeltaTime;
+
+            // Lerping from the speed recorded when the saw emptied keeps its sign, so the blade
+            // slows in the direction it was already turning.
+            float t = m_spinDownTime > 0.0f ? Mathf.Clamp01(m_spinDownTimer / m_spinDownTime) : 1.0f;
+            m_rigidbody.angularVelocity = Mathf.Lerp(m_spinDownStartSpeed, 0.0f, t);
+
+            if (t >= 1.0f)
+            {
+                m_spinningDown = false;
+            }
+        }
+
         // z - 360 - z is always -360, so no_rotation stays at a full turn, upright, however the
         // body spins; for example, z 90 gives 90 - 360 - 90 = -360.
         m_noRotation.eulerAngles = new Vector3(0, 0, m_rigidbody.transform.eulerAngles.z - 360.0f - m_rigidbody.transform.eulerAngles.z);
@@ -142,6 +168,7 @@
         if (m_ammo == 0)
         {
             m_movingByGraph = false;
+            StartSpinDown();
         }
 
         if (m_ammo == 0)
@@ -154,6 +181,31 @@
         // physics takes it over.
         m_rigidbody.GetComponent<HingeJoint2D>().anchor = Vector2.zero;
         m_rigidbody.isKinematic = false;
+
+        // Physics owns the spin from here on, so the wind-down stops and is not started again.
+        m_spinningDown = false;
+        m_spinDownTriggered = true;
+    }
+
+    private void StartSpinDown()
+    {
+        if (m_spinDownTriggered || m_spinDownTime <= 0.0f)
+        {
+            return;
+        }
+
+        m_spinDownTriggered = true;
+        m_spinningDown = true;
+        m_spinDownTimer = 0.0f;
+        m_spinDownStartSpeed = m_rigidbody.angularVelocity;
+    }
+
+    private void ResetSpinDown()
+    {
+        m_spinningDown = false;
+        m_spinDownTriggered = false;
+        m_spinDownTimer = 0.0f;
+        m_spinDownStartSpeed = 0.0f;
     }
 
     private void InitOutline()
@@ -180,6 +232,7 @@
 
         // The spin starts at m_rotationSpeed, so the sign set by ChangeDirrection decides the
         // direction in play.
+        ResetSpinDown();
         m_rigidbody.angularVelocity = m_rotationSpeed;
 
         // SawPhysics picks its blood sprite set here, which it needs before the first hit.
@@ -204,6 +257,8 @@
 
         m_physics.ResetBlood();
 
+        ResetSpinDown();
+
         // Undoes the movement of play and restores the initial local position and a zero rotation.
         m_physics.transform.localPosition = m_initPos;
         m_physics.transform.eulerAngles = Vector3.zero;
